The map's scale bar is only right at the latitude where it was last worked out. Ground resolution shrinks away from the equator, but panning north or south leaves the bar's width, its label and `ScaleMeters` as they were until the zoom changes. The length also depends on the zoom alone, so bars grow far too wide at high latitudes, and a zoom outside 3 to 21 throws. Please make the bar and `ScaleMeters` follow the map position, with a round length that keeps the bar compact at any latitude. Near the equator, keep today's lengths.

The scale bar is the one thing on this map people measure with, so a wrong bar is worse than none. What it draws comes from `mScaleLegendValue` and `mScaleLegendPixRes`, and both are filled only in `UpdateGroundResolution`. That method asks the projection for metres per pixel at the current zoom and at `Position.Lat`, so it already knows that latitude matters. The trouble lies in when it runs and in how it chooses the length.

Take the timing first. According to the comment at the head of the source, the resolution is recomputed on zoom changes and on the first tile load that finds no legend. `OnMapPositionChanged` has an empty body, so moving the map does nothing to the legend. After a long pan at a fixed zoom, the bar still describes the latitude where the last computation took place.

Numbers show how far off that gets. With a web Mercator provider, zoom 15 at the equator is about 4.78 metres per pixel. The column is 21 minus 15, which is 6, so the metric legend is 200 m and the bar is 41 pixels wide. Pan to latitude 60 and the true resolution halves to about 2.39. The stored bar is still 41 pixels labelled 200 m, though those pixels now cover about 98 m. Anyone judging a distance by it is wrong by a factor of two.

The second fault is the choice itself. `SCALE_VAL_LEVELS` is indexed by zoom alone, so even a fresh computation at latitude 60 picks 200 m and gets 83 pixels, while the imperial 1000 ft becomes 127. At zoom 21 and the same latitude, 5 m takes 133 pixels, and near latitude 85 it would take over 700. Recomputing on position changes alone would fix the accuracy, but it would let the bar stretch across the map as the user moves toward a pole.

So I want the length to follow from the resolution rather than from the zoom: the longest round length whose bar fits within a maximum width. The alternative suggested by the present code is a correction to the column index based on latitude. That keeps a table whose columns repeat values such as 20, 20 in metres and 2000, 2000 in feet, and it needs a second rule to map a cosine onto columns. Comparing lengths directly is simpler and needs no knowledge of zoom levels.

The maximum width should not be arbitrary, because nobody near the equator should see a different legend after this. Working through the existing rows at equatorial Mercator resolution, a limit of 80 pixels reproduces every column of both. Zoom 15 allows about 382 m, giving 200 m; zoom 8 allows about 48.9 km, giving 20 km; zoom 3 allows about 1565 km, giving 1000 km. In feet, zoom 13 allows about 5015, just short of a mile, so it stays at 2000, and zoom 4 allows a little under 500 miles, so it stays at 200 miles. With 80 as the constant, the old table is simply the equatorial case of the new rule.

The two rows therefore become two ascending lists without repeats. I write the long imperial entries as multiples of `MILE_FTs`, which makes it plain that 26400 is five miles. Both lists also gain shorter steps below the old minimum, 1 and 2 in metres and 1, 2 and 5 in feet, because at zoom 21 away from the equator 5 m no longer fits. At latitude 60 the limit there is just under 3 m, so the legend becomes 2 m at 53 pixels instead of 5 m at 133.

With the new rule, the zoom 15 example at latitude 60 allows about 191 m. The metric legend becomes 100 m at 41 pixels, and the imperial one becomes 500 ft at 63 pixels. Both labels are true for the place on screen. At the equator the result is still 200 m at 41 pixels and 1000 ft at 63, as it is now.

There has to be an answer when nothing fits. Very close to the Mercator limit at zoom 21, even 1 m is wider than 80 pixels, so the selection starts from the first entry and returns it if no other qualifies. At the other end, a zoom below 3 simply gets the longest entry with a short bar. Dropping the zoom index also removes a trap: zoom 22 now computes column minus one and throws. `MapView` sets its limits and its starting zoom from the three public constants, so they keep their names and values; only the comment tying them to the table has to change.

For the position handler I use the point it receives rather than reading `Position` again. The event hands over the new location, and I would rather not depend on whether the base control has already refreshed its property at that moment. That is why the shared computation takes a latitude: `UpdateGroundResolution` passes `Position.Lat` as before, and the handler passes `point.Lat`.

The handler must not produce the very first legend. A zero in `mScaleLegendValue[0]` marks a resolution that has never been computed, and the first tile load relies on it, as probably does the delayed update. If an early position event filled the legend while the map was still being set up, those paths would find nothing to do. So the handler acts only once a legend exists and leaves initialisation where it is today.

Dragging probably raises many position events, so the handler should be cheap and quiet. The computation is one projection call and two short scans, and it reports whether a length or pixel width actually changed. Only then, and only with the scale switched on, does the handler invalidate the visual; an east-west pan never triggers that. The log line stays in `UpdateGroundResolution`, so zoom changes are logged as they are now and panning does not flood the log.

One visible effect goes beyond the drawing: `ScaleMeters` is public, and it will now move with latitude as well as with zoom. That is what a value in metres per pixel at the map position ought to do, and I put that in its comment. A subclass that overrides `OnMapPositionChanged` without calling the base method would miss the update, which is worth checking. The label formatter lies outside this change, and how it words 1 or 2 feet still has to be checked by eye.

A test should pin the selection at both ends and in between: equatorial resolution at each zoom from 3 to 21 giving exactly the old row values, latitude 60 at zoom 15 giving 100 m and 500 ft, and a resolution so fine that only the shortest entry can be returned. A second test should set a position at the equator, let a legend be computed, move to latitude 60 without touching the zoom, and expect `ScaleMeters` to halve. A third should raise a position change before any legend exists and expect `ScaleMeters` to stay at zero.

@@ -1,7 +1,8 @@
 /*
  * Extends the GMap.NET WPF map with a scale bar, zoom-to-fit and delayed actions. Every zoom
  * change, and the first tile load that finds no legend yet, recompute the ground resolution at the
- * map position. That step picks a round legend length from SCALE_VAL_LEVELS, which OnRender draws
+ * map position; once a legend exists, position changes do so too. That step picks, for each unit
+ * system, the longest round length whose bar fits in SCALE_BAR_MAX_PIXELS, which OnRender draws
  * at the right edge in metric or imperial units. Delayed actions go to a Handler through Post,
  * which shares one CancellationTokenSource between UpdateScaleLater and ZoomAndCenterOverlays, so
  * a new zoom-to-fit cancels what was pending and Dispose cancels it too. Mouse button presses
@@ -31,21 +32,35 @@
     internal class GtMapControl : GMapControl
     {
         /// <summary>
-        /// Row 0 holds metric legend lengths in metres and row 1 imperial lengths in feet; the
-        /// column is ZOOM_MAX_LEVEL minus the integer zoom, so the 19 columns run from zoom 21
-        /// (column 0) down to zoom 3 (column 18).
-        /// </summary>
-        private static int[,] SCALE_VAL_LEVELS = new[,]
-        {
-            { 5,    10,  20,   20,    50,    100,   200,   500,  1000,  2000, 5000,  10000, 20000, 20000, 50000, 100000, 200000, 500000, 1000000 },
-            { 10,   20,  50,   100,   200,   500,   1000,  2000, 2000,  5280, 10560, 26400, 52800, 105600,264000,528000, 1056000,1056000,2640000 },
+        /// Metric legend lengths in metres, in ascending order as SelectLegend requires. The
+        /// shortest ones serve the closest zooms far from the equator.
+        /// </summary>
+        private static readonly int[] SCALE_METRIC_LENGTHS = new[]
+        {
+            1, 2, 5, 10, 20, 50, 100, 200, 500,
+            1000, 2000, 5000, 10000, 20000, 50000, 100000, 200000, 500000, 1000000,
         };
+        /// <summary>
+        /// Imperial legend lengths in feet, in ascending order; from one mile on they are whole
+        /// miles.
+        /// </summary>
+        private static readonly int[] SCALE_IMPERIAL_LENGTHS = new[]
+        {
+            1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000,
+            MILE_FTs, 2 * MILE_FTs, 5 * MILE_FTs, 10 * MILE_FTs, 20 * MILE_FTs, 50 * MILE_FTs,
+            100 * MILE_FTs, 200 * MILE_FTs, 500 * MILE_FTs,
+        };
+        /// <summary>
+        /// Widest scale bar wanted; e.g. zoom 15 at the equator, about 4.78 m/px, allows 382 m and
+        /// so gets the 200 m legend.
+        /// </summary>
+        private const int SCALE_BAR_MAX_PIXELS = 80;
         private const int MILE_FTs = 5280;
         private const double METER_PER_FEET = 0.3048;  // 1 Foot = 0.3048 Meter;
 
         /// <summary>
-        /// UpdateGroundResolution indexes the table with these limits, so Zoom must stay between
-        /// ZOOM_MIN_LEVEL and ZOOM_MAX_LEVEL.
+        /// Zoom range the legend lengths are made for. A zoom outside it still gets a legend, but
+        /// the bar may turn out very short or wider than SCALE_BAR_MAX_PIXELS.
         /// </summary>
         public const int ZOOM_MAX_LEVEL = 21;
         public const int ZOOM_MIN_LEVEL = 3;
@@ -260,6 +275,9 @@
         private Handler mHandler = new Handler();
         private CancellationTokenSource mCancelSource;
 
+        /// <summary>
+        /// Metres per pixel at the map position; follows both the zoom and the latitude.
+        /// </summary>
         public double ScaleMeters { get; private set; }
         public PointLatLng CursorPosition { get; private set; }
 
@@ -269,18 +287,55 @@
         /// </summary>
         private int[] mScaleLegendValue = new int[2] { 0, 0 };
         private int[] mScaleLegendPixRes = new int[2] { 0, 0 };
+
+        /// <summary>
+        /// Returns the longest of the ascending lengths whose bar fits in SCALE_BAR_MAX_PIXELS, or
+        /// the shortest one if none fits.
+        /// </summary>
+        private static int SelectLegend(int[] lengths, double metersPerUnit, double scale)
+        {
+            double maxMeters = SCALE_BAR_MAX_PIXELS * scale;
+            int legend = lengths[0];
+            foreach (int length in lengths)
+            {
+                if (length * metersPerUnit > maxMeters)
+                {
+                    break;
+                }
+                legend = length;
+            }
+            return legend;
+        }
+
+        /// <summary>
+        /// Recomputes resolution, legend lengths and bar widths for the given latitude; returns
+        /// true if a length or a width differs from before.
+        /// </summary>
+        private bool UpdateScaleLegend(double latitude)
+        {
+            // Metres per pixel at the current integer zoom and the given latitude.
+            double scale = MapProvider.Projection.GetGroundResolution((int)Zoom, latitude);
+            ScaleMeters = scale;    // meters per pixel;
+
+            // E.g. 4 m/px allows 320 m, which gives 200 m and 1000 ft; the metric bar is 50 px
+            // wide and the imperial bar 1000 × 0.3048 / 4 = 76 px.
+            int meters = SelectLegend(SCALE_METRIC_LENGTHS, 1, scale);
+            int feet = SelectLegend(SCALE_IMPERIAL_LENGTHS, METER_PER_FEET, scale);
+            int metricPix = (int)(meters / scale);
+            int imperialPix = (int)(feet * METER_PER_FEET / scale);
+
+            bool changed = meters != mScaleLegendValue[0] || feet != mScaleLegendValue[1] ||
+                           metricPix != mScaleLegendPixRes[0] || imperialPix != mScaleLegendPixRes[1];
+            mScaleLegendValue[0] = meters;
+            mScaleLegendValue[1] = feet;
+            mScaleLegendPixRes[0] = metricPix;
+            mScaleLegendPixRes[1] = imperialPix;
+            return changed;
+        }
+
         private void UpdateGroundResolution()
         {
-            // Metres per pixel at the current integer zoom and the latitude of the map position.
-            double scale = MapProvider.Projection.GetGroundResolution((int)Zoom, Position.Lat);
-            ScaleMeters = scale;    // meters per pixel;
-            int legendLevel = ZOOM_MAX_LEVEL - (int)Zoom;
-            mScaleLegendValue[0] = SCALE_VAL_LEVELS[0, legendLevel];
-            mScaleLegendValue[1] = SCALE_VAL_LEVELS[1, legendLevel];
-            // E.g. zoom 15 gives column 6, which is 200 m and 1000 ft; at 4 m/px the metric bar is
-            // 50 px wide and the imperial bar 1000 × 0.3048 / 4 = 76 px.
-            mScaleLegendPixRes[0] = (int)(mScaleLegendValue[0] / scale);
-            mScaleLegendPixRes[1] = (int)(mScaleLegendValue[1] * METER_PER_FEET / scale);
+            UpdateScaleLegend(Position.Lat);
             D("MAP", $"Update resolution. zoom={Zoom}, scale={ScaleMeters:F2} m/px, meters={mScaleLegendValue[0]}");
         }
 
@@ -349,7 +404,18 @@
             }
         }
 
-        protected virtual void OnMapPositionChanged(PointLatLng point) { }
+        /// <summary>
+        /// Keeps the scale true while panning, since the ground resolution depends on latitude.
+        /// </summary>
+        protected virtual void OnMapPositionChanged(PointLatLng point)
+        {
+            // A zero legend means no resolution has been computed yet; the first one is left to
+            // the other updates, which look for that zero.
+            if (mScaleLegendValue[0] != 0 && UpdateScaleLegend(point.Lat) && IsMapScaleInfoEnabled)
+            {
+                InvalidateVisual();
+            }
+        }
 
         /// <summary>
         /// Recomputes the legend and bar widths; this handler does not invalidate the visual
